The use-case summary page accepts any preset name the user types. A blank name, one made only of spaces, or one with stray leading and trailing spaces or control characters goes straight to the calibration handler when Done is confirmed. The generated default name is also clumsy: a missing work-type label produces a name with a leading space, such as " 120". The page should flag a preset name that cannot be used and offer a way back to the generated name. On Done it should save a cleaned-up name, or the default when the entry is unusable. The generated name should never start or end with a space.

Today the summary view model sets a preset name in two places. The constructor picks either the stored CalibrationData.PresetName or the resource default. LoadFinalValues then overwrites it with the stored name or with CalibrationData.WorkTypeValue + " " + CalibrationData.BrightnessValue. PresetName is a plain bindable property with a bare SetProperty setter, so whatever the user types in the view lands in the field unchanged. When the UsecaseSummaryFinishConfirmedEventArgs message arrives, OnDoneButtonSelected copies PresetName into CalibrationData.PresetName and hands it to calibrationHandler.SetCalibrationPresetName without looking at it.

That gives two separate weaknesses, and both come from this file's own job of choosing and committing a preset name. The first is the generated default. The string concatenation always puts a space between the label and the brightness, and the existing comment says so: a null label gives " 120". With an empty brightness it would give "Photo Editing " with a trailing space. These names go to the device as preset names, so a stray space is a real defect and not just a cosmetic one.

The second weakness is the user-edited name. Nothing stops the user from clearing the box or typing only spaces, and nothing tells them the name is bad. The Done handler then sends "" or "   " to SetCalibrationPresetName. Leading and trailing whitespace is passed through as well, so "  Reading  " and "Reading" become two different preset names. Control characters, such as a pasted tab or newline, would also reach the handler.

I want three things. The view should be able to show that the current name is unusable. The user should have a one-click way back to the generated name. The Done path should always commit something sensible. I keep the commit on Done unconditional, so the handler is still called and the calibration type is still set to "USECASE". The view model does not own the Done button, because that message comes from elsewhere, so refusing to finish is not an option here. Falling back to the default name and logging a warning fits the existing flow better.

For the default name, I move the composition into a small helper, BuildDefaultPresetName, and store its result in a new defaultPresetName field. The helper trims both parts and joins them with a space only when both are present. If only one part is present, that part alone is the name. If both are missing, it returns Resources.Resources.PresetName, the same fallback the constructor already uses. I read the brightness through Convert.ToString so the helper does not depend on whether BrightnessValue is a string or a number. The old concatenation converted it the same culture-dependent way. Taking the label "Photo Editing" and brightness "120", the old and new code both give "Photo Editing 120". With a null label and "120", the old code gives " 120" and the new code gives "120". With both missing, the old code gives a single space " " and the new code gives the resource preset name. The comment above this logic describes the " 120" result, so I rewrite it to describe the new rules.

The constructor seeds defaultPresetName with the resource name before it assigns PresetName. That way the reset command and the Done fallback have a usable value even if the page's loaded command never runs. LoadFinalValues later replaces it with the composed name. A stored CalibrationData.PresetName still takes priority over the generated one in both places, as before. The informational log line after the assignment stays as it is.

For validation I add a private static NormalizePresetName. It returns the trimmed name, or an empty string when the input is null, whitespace-only, or contains any character for which char.IsControl is true. I considered stripping control characters instead of rejecting the name. Silently changing the name the user sees seemed worse than flagging it, so any control character makes the name invalid. I also considered a maximum length, but nothing in this code states the limit the handler accepts, and inventing one would be a guess. I leave length alone.

The PresetName setter now calls ValidatePresetName whenever SetProperty reports a change. That method sets a new read-only IsPresetNameValid property, and the view can bind it to show an error state. IsPresetNameValid starts as true, and the constructor's first assignment to PresetName runs the validation right away, so the flag is accurate from the start. The validation does not change PresetName itself. Trimming while the user types would move the caret and eat the space they are about to use between words. Trimming happens only when the name is committed.

The Done handler normalises PresetName first. If the result is empty, it logs a warning with EventLevel.Warning through the same logger.WriteLog call the file already uses, and it substitutes defaultPresetName. It then assigns the cleaned name back to PresetName, so the view shows exactly what is being saved, and continues as before: it stores the name in CalibrationData.PresetName, sets CalibrationType to "USECASE", calls both handler methods and writes the informational log. For "  Reading  " the old code sends "  Reading  " and the new code sends "Reading". For "   " after loading with label "Photo Editing" and brightness "120", the old code sends "   " and the new code sends "Photo Editing 120" and logs a warning.

The reset path is a new ResetPresetNameCommand, created in the constructor next to UseCaseSummaryLoadedCommand, that sets PresetName back to defaultPresetName and logs the reset. It does not clear CalibrationData.PresetName, so if the page reloads, a previously stored name still wins, just as it does today. That keeps the existing priority between stored and generated names intact. It also leaves the one place that writes CalibrationData.PresetName as the Done handler.

The page's existing use is unaffected. It creates the view model and executes UseCaseSummaryLoadedCommand when the view loads, and both still exist with the same names and types. PresetName keeps its public getter and setter, so a two-way binding from the view keeps working. The new command and flag only need bindings in the XAML when the view starts using them. The UpdatePresetNameEventArgs broadcast still happens after LoadFinalValues, so listeners still see the final name.

Tests should cover BuildDefaultPresetName for all four combinations of present and missing label and brightness, including values that carry surrounding whitespace. They should check that IsPresetNameValid goes false for "", "   " and a name containing a tab, and true again for "Reading". They should check that Done sends the trimmed name to SetCalibrationPresetName, and that an invalid name falls back to the generated default while the calibration type stays "USECASE". Finally, they should check that the reset command restores the generated name after LoadFinalValues, and the resource name before it.

@@ -30,6 +30,8 @@
         private string workType;
         private string officeLighting;
         private string presetName;
+        private string defaultPresetName;
+        private bool isPresetNameValid = true;
 
         private ICalibrationHandler calibrationHandler;
 
@@ -44,9 +46,12 @@
             logger = App.ServiceProvider.GetService<ILogger>();
             var displayHandler = App.ServiceProvider.GetService<IXVEVO.DisplayCenter.SDKBridge.Interfaces.IDisplayHandler>();
             calibrationHandler = displayHandler.CalibrationHandler;
+            // The resource name is the default until the page loads and composes a better one.
+            defaultPresetName = Resources.Resources.PresetName;
             // A name is set before the page loads so the view always has one to show.
             PresetName = string.IsNullOrEmpty(CalibrationData.PresetName) ? Resources.Resources.PresetName : CalibrationData.PresetName;
             UseCaseSummaryLoadedCommand = new RelayCommand(ExecuteUseCaseSummaryLoadedCommand);
+            ResetPresetNameCommand = new RelayCommand(ExecuteResetPresetNameCommand);
             WeakReferenceMessenger.Default.Register<UsecaseSummaryFinishConfirmedEventArgs>(this, OnDoneButtonSelected);
            }
 
@@ -56,6 +61,11 @@
 
         public RelayCommand UseCaseSummaryLoadedCommand { get; private set; }
 
+        /// <summary>
+        /// Restores the preset name generated from the work type and brightness.
+        /// </summary>
+        public RelayCommand ResetPresetNameCommand { get; private set; }
+
         public string WorkType
         {
             get
@@ -88,7 +98,26 @@
             }
             set
             {
-                SetProperty(ref presetName, value);
+                if (SetProperty(ref presetName, value))
+                {
+                    ValidatePresetName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the edited preset name is blank or holds control characters; the view can
+        /// use it to flag the name before Done is selected.
+        /// </summary>
+        public bool IsPresetNameValid
+        {
+            get
+            {
+                return isPresetNameValid;
+            }
+            private set
+            {
+                SetProperty(ref isPresetNameValid, value);
             }
         }
 
@@ -114,11 +143,64 @@
         {
             WorkType = CalibrationData.WorkTypeValue;
             OfficeLighting = CalibrationData.LightBrightValue;
-            // The default name uses BrightnessValue, not the lighting text shown above. A label
-            // "Photo Editing" with brightness "120" gives "Photo Editing 120", and a null label
-            // gives " 120".
-            PresetName = string.IsNullOrEmpty(CalibrationData.PresetName) ? CalibrationData.WorkTypeValue + " " + CalibrationData.BrightnessValue : CalibrationData.PresetName;
+            // The default name is built from the work-type label and BrightnessValue, not the
+            // lighting text shown above. A label "Photo Editing" with brightness "120" gives
+            // "Photo Editing 120"; a missing label gives "120" and a missing brightness gives
+            // "Photo Editing". When both are missing the resource name is used.
+            defaultPresetName = BuildDefaultPresetName();
+            PresetName = string.IsNullOrEmpty(CalibrationData.PresetName) ? defaultPresetName : CalibrationData.PresetName;
             logger.WriteLog(EventLevel.Informational, $"Work Type: {WorkType}, Office Lighting: {OfficeLighting}, Preset Name: {PresetName}");
+        }
+
+        /// <summary>
+        /// This method is used to compose the default preset name without stray spaces
+        /// </summary>
+        private string BuildDefaultPresetName()
+        {
+            string label = CalibrationData.WorkTypeValue?.Trim();
+            string brightness = Convert.ToString(CalibrationData.BrightnessValue)?.Trim();
+            if (string.IsNullOrEmpty(label) && string.IsNullOrEmpty(brightness))
+            {
+                return Resources.Resources.PresetName;
+            }
+            if (string.IsNullOrEmpty(label))
+            {
+                return brightness;
+            }
+            return string.IsNullOrEmpty(brightness) ? label : label + " " + brightness;
+        }
+
+        /// <summary>
+        /// This method is used to restore the generated preset name
+        /// </summary>
+        private void ExecuteResetPresetNameCommand()
+        {
+            PresetName = defaultPresetName;
+            logger.WriteLog(EventLevel.Informational, $"Preset name reset to default: {PresetName}");
+        }
+
+        private void ValidatePresetName()
+        {
+            IsPresetNameValid = !string.IsNullOrEmpty(NormalizePresetName(PresetName));
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or an empty string when the name is blank or holds control characters
+        /// </summary>
+        private static string NormalizePresetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return name.Trim();
         }
 
            /// <summary>
@@ -128,6 +210,13 @@
         /// <param name="obj"></param>
         private void OnDoneButtonSelected(object recipient, UsecaseSummaryFinishConfirmedEventArgs obj)
         {
+            string name = NormalizePresetName(PresetName);
+            if (string.IsNullOrEmpty(name))
+            {
+                logger.WriteLog(EventLevel.Warning, $"Preset name '{PresetName}' is not usable, falling back to '{defaultPresetName}'");
+                name = defaultPresetName;
+            }
+            PresetName = name;
             CalibrationData.PresetName = PresetName;
             CalibrationData.CalibrationType = "USECASE";
             calibrationHandler.SetCalibrationPresetName(CalibrationData.PresetName);
